The guild war main screen arranges itself for the war status it finds on opening. If the war moves to another status while a player has the screen open, a guild war info update refreshes only the board, and the rest stays arranged for the old status until the player reopens it. Have the open screen follow the status: when an info or fight status update arrives and the status has changed, the whole layout and its data requests should match the new one, closing any open formation view. Updates with an unchanged status should behave as they do today.

The layout depends on a single reading of the war status. Init calls GuildWarNewManager.GetStatus() once, keeps the result in a local, and every status check after the board refresh branches on that local. Nothing remembers which status the screen was arranged for, so no later event can tell that the arrangement is out of date.

Two handlers are natural places to notice a change. OnRequestInfo only calls _boardPanel.RefreshUI(), so the board can describe one phase while the panels around it still belong to another. OnFightStatus does read the status again, but acts only when it is Over, and then runs RefreshFightPanel and the deferred fort request. That is a partial update: it is not the full arrangement Init performs for a status, and it does nothing for a move into any other status.

Take a player who opens the screen in Action and receives an info reply after the war has become Over. Under the present lines the board is redrawn and that is all. With the new lines the board is redrawn first, then FollowStatus compares Over with the remembered Action, finds them different and calls ShowStatus(Over), which runs the same arrangement and requests that opening the screen in Over would. If the next info reply also finds Over, the comparison matches, FollowStatus returns false and only the board is redrawn, exactly as now.

The simplest alternative is to call Init again when the status differs. I prefer not to, because Init also records the App.GuildWarMasterClick key and dispatches GuildWarMasterChange with 0. Those belong to the act of opening the screen, not to a phase change underneath it. Splitting the method after the board refresh leaves those steps in Init and gives the status-dependent part its own method with the status as a parameter. Init still calls it unconditionally, so opening or resuming the screen always arranges it, even when the remembered value already equals the current status.

The order inside the new method matters. It stores _shownStatus before making any request, so if a reply were delivered synchronously, the handler would see the status as already shown and would not arrange the screen again. In OnFightStatus I return once FollowStatus has done its work. Suppose the reply finds a fresh move to Over with match type -1: the new arrangement asks for the fight status again and probably sets _needRequestLater. Falling through would clear that flag at once, without sending RequestFort because the type is not positive, and a following reply with type 3 would then never send RequestFort. Returning leaves the flag for that following reply.

A status change also hides both formation views, since the shared part switches off _fortFormationPanel and _formationPanel. A player looking at a fort at that moment loses the view. I think that is right, because the view was opened under the rules of the previous phase, and the fort can be selected again. An update with no status change does not touch those views through FollowStatus, so ordinary refreshes do not interrupt anyone. The comment that speaks of hiding them on every Init has to be widened, and so does the one on _needRequestLater.

One edge remains at the start of the panel's life. If an info reply arrives after the handlers are attached but before Init has run, _shownStatus may still hold its default or a value from an earlier opening, and the screen could be arranged slightly early. Init then arranges it again, so the outcome is correct at the cost of some repeated requests. I accept that rather than reserve a special value, since I would have to check which numbers GuildWarNewStatus uses. HotGuild opens the screen through UIManager.ShowModule with only the module name, and that call needs no change.

A test should pin down four things: an info reply with the same status leaves an open formation view alone; one with a new status arranges the screen as a fresh opening would, without dispatching GuildWarMasterChange again; a fight status reply that discovers Over leaves a deferred fort request pending for the next reply; and a second reply in the same status issues no further layout requests.

@@ -36,10 +36,14 @@
 
         TextureMount _textureMount;
         /// <summary>
-        /// Set when the war is Over but no positive match type is known at Init, so the fort
-        /// request can be retried in OnFightStatus.
+        /// Set when the war is Over but no positive match type is known while the screen is laid
+        /// out, so the fort request can be retried in OnFightStatus.
         /// </summary>
         bool _needRequestLater;
+        /// <summary>
+        /// The war status the screen was last laid out for, compared in FollowStatus.
+        /// </summary>
+        int _shownStatus;
         GameObject _matchSprite;
         GameObject _luckySprite;
         GameObject _closeClickArena;
@@ -97,6 +101,17 @@
             HotfixPlayerPrefsUtil.SetCLickOnceType("App.GuildWarMasterClick");
             NotifyManager.DispatchNotify(NotifyTypes.GuildWarMasterChange, 0);
             _boardPanel.RefreshUI();
+            ShowStatus(status);
+        }
+
+        /// <summary>
+        /// Lays out everything except the board for the given war status and sends the requests
+        /// that status needs. Runs on Init and again when the status changes on an open screen.
+        /// </summary>
+        private void ShowStatus(int status)
+        {
+            // Stored before any request, so that a reply sees this status as already shown.
+            _shownStatus = status;
 
             // Member data is requested only in the Fight, Action and Over statuses.
             if (status == GuildWarNewStatus.Fight ||
@@ -106,8 +121,8 @@
                 GuildWarNewManager.RequestMember(true, -1, true);
             }
 
-            // Both formation views are hidden on every Init; they open only through
-            // OnShowFortFormation.
+            // Both formation views are hidden on every Init and status change; they open only
+            // through OnShowFortFormation.
             _fortFormationPanel.gameObject.SetActive(false);
             _formationPanel.gameObject.SetActive(false);            
             // The fight panel is initialised with the texture mount whatever the status;
@@ -257,7 +272,14 @@
 
         private void OnFightStatus()
         {
-            // Fight status replies change the layout only while the war is Over. The deferred fort
+            // A new status lays out the whole screen and requests the fight status again where it
+            // is needed, so a deferred fort request is left for that next reply.
+            if (FollowStatus())
+            {
+                return;
+            }
+
+            // Otherwise replies change the layout only while the war is Over. The deferred fort
             // request is sent if a positive match type is now known, and the flag is cleared
             // either way, so the retry happens at most once.
             if (GuildWarNewManager.GetStatus() == GuildWarNewStatus.Over)
@@ -325,6 +347,22 @@
         private void OnRequestInfo()
         {
             _boardPanel.RefreshUI();
+            FollowStatus();
+        }
+
+        /// <summary>
+        /// Lays the screen out again if the war status differs from the one shown. Returns true
+        /// when it did so.
+        /// </summary>
+        private bool FollowStatus()
+        {
+            int status = GuildWarNewManager.GetStatus();
+            if (status == _shownStatus)
+            {
+                return false;
+            }
+            ShowStatus(status);
+            return true;
         }
 
         private void OnRequestMember(bool isMy, int pos)
